On the menu item list, a new row order made by dragging exists only in the grid until Save is pressed. Switching group or category, ticking either checkbox, refreshing, or closing the form throws that order away without a word. The user should be asked first, with the choice to save the order, discard it, or carry on arranging. Carrying on must keep the dragged rows, leave the form open, and put the group, category and checkboxes back to match the rows shown. Nobody should be asked when the order is unchanged, and Save should behave as it does today.

Dragging changes the order of the rows held in the grid, and the only thing that carries this order to the facade is btnRearrange_Click, which reads the grid's DataSource and passes the item codes to RefreshArrange. Between the drag and that click, the grid is the sole owner of the user's work. Nothing in the form records that the order on screen differs from the order that came from the store.

Every filter handler ends in RefreshOperation, and today that override does nothing but call the base. ListDataFromStore then produces a fresh list sorted by Category and MainPosition, so the dragged order is replaced by the stored one. The category combo and both checkboxes lead straight there, and the group combo does so after BindCategoryList. OnLoadOperation attaches nothing for closing, so a closed form loses the order just as quietly.

Take a category whose rows load as A, B, C, which the user drags into C, A, B. Ticking the inactive checkbox today runs RefreshOperation at once, and the rows come back as A, B, C plus any inactive items, with no message. With the new behaviour the tick first compares C, A, B with A, B, C, finds them different, and asks. Yes sends C, A, B to the facade before reloading, No reloads as today, and Cancel unticks the box and leaves C, A, B in the grid.

To know whether the order has changed, I need the order as loaded. I could have the drag code raise a flag, but DragHelper lives elsewhere and I don't want to depend on it offering a notification. A flag would also stay raised when a user drags a row away and then back. Comparing the grid's rows with a remembered copy answers the real question, and dragging B down and up again asks nothing.

The remembered copy is best taken in ListDataFromStore, because that is where the rows and the filter controls meet. Both exits go through one small method that stores a separate list and notes the group index, category index and two checkbox states those rows came from. The copy has to be separate, because the base class probably binds the returned list itself, and a drag would then reorder the remembered list along with the grid. The empty result is remembered too; otherwise an empty category would be compared with the previous category's rows.

I compare by ItemCode and not by object, since that is the value Save sends. If the base class replaces a row object after a detail form closes, the same codes in the same positions still count as unchanged. SequenceEqual also treats a different number of rows as a difference, which is the safe side to fall on.

RefreshOperation is the right place for the main question, because it also covers refreshes that don't come from a filter, such as the reload after a new item is accepted and probably a refresh command in the base form. When it runs, the grid still holds the old rows, so saving from there stores the arrangement the user made and not that of the newly chosen category. On Cancel it simply does not call the base. After creating an item this means the new item appears only at the next refresh, which I prefer to dropping the arrangement.

The filter handlers need a check of their own before that. If only RefreshOperation asked, a cancelled category change would leave the combo on the new category above the old category's rows. Worse, NewOperation takes its category from that combo, so the mismatch could reach a new item. So the handlers ask first, and on Cancel they set the group, category and checkboxes back to the values noted when the rows were loaded. A plain Yes/No question would avoid the restoring, but it would force a half-finished order to be either stored or lost after one stray click.

Restoring those controls raises their own change events, and without protection this would ask again in the middle of putting things back. A field marks that restoring is under way, and the handlers do nothing while it is set. It is cleared in a finally block, so an exception while setting a control can't leave the filters dead. The group handler stops before BindCategoryList when cancelled, so the category combo still holds the old group's list and its old index remains valid.

A group change can cause several refreshes: rebinding the category combo probably raises the category handler, and the group handler calls RefreshOperation afterwards. One user action must not produce a row of questions. After Yes, the saved order becomes the remembered one. After No, I also take the current order as the remembered one, which records that the user has let it go. Either way the following calls find no difference and pass straight through. One consequence is that if the user answers No while closing and something else then stops the close, that same order is not asked about again; I accept this, since the user has already given it up.

For closing I attach a FormClosing handler in OnLoadOperation, beside the other handlers. It sets Cancel to true only when the user wants to carry on, and never sets it to false, so a close already refused by other code stays refused. The admin desk and a desktop test both obtain this form from the kernel; getting it that way loads no rows by itself in this class, and with nothing remembered the comparison returns true before it touches the grid.

The saving itself moves out of the button handler so that the question and the button share it. The button keeps its behaviour: it always sends the codes, even for an unchanged order, shows "Save Success" when the facade is there, and stays silent when it isn't. Answering Yes shows no success message, since the user is on the way somewhere else and the question has already said what will happen. If the facade is missing, Yes counts as not confirmed, so the rows stay. If RefreshArrange throws, the exception propagates as it does from the button, and the remembered order is left alone, so the arrangement still counts as unsaved.

One thing I deliberately leave as it is: the codes sent are those of the rows in the grid, so items hidden by the checkboxes are not part of a saved order. How the facade places those against the sent ones has to be checked there, and changing what is sent would be a separate decision.

Tests should pin the comparison and the three answers. With A, B, C loaded and C, A, B in the grid, a category change should ask exactly once; Cancel should restore the category and keep C, A, B, Yes should pass C, A, B to the facade, and No should pass nothing and reload. A group change deserves its own case because of the chained refreshes, as does a close that is cancelled. Loading the form, and changing filters without any drag, should ask nothing. The message box makes this awkward to automate, so some of it will probably be checked by hand.

@@ -4,7 +4,8 @@
  * caches the category and group lists on its first call, then reads the current filter controls to
  * ask the item facade for that category's items. OnLoadOperation binds the group combo, which
  * cascades into the category combo, and only then attaches the category and checkbox handlers.
- * Grid rows can be dragged into a new order, and Save sends that order to the facade.
+ * Grid rows can be dragged into a new order, and Save sends that order to the facade. While a
+ * dragged order is unsaved, the user is asked before the rows are reloaded or the form closes.
  */
 using Ninject;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		/// </summary>
 		IEnumerable<MenuCategoryDTO> MenuCategoryList;
 		IEnumerable<MenuGroupDTO> MenuGroupList;
+		/// <summary>
+		/// The rows in the order they were last loaded or saved, kept apart from the grid's own
+		/// list, and the filter values those rows were loaded with.
+		/// </summary>
+		IList<MenuItemDTO> loadedOrder;
+		int shownGroupIndex = -1;
+		int shownCategoryIndex = -1;
+		bool shownInactive;
+		bool shownInstruction;
+		bool restoringFilters;
 		public FrmMenuItemList()
 		{
 			InitializeComponent();
@@ -158,16 +169,91 @@
 					{
 						list = list.Where(x => !x.Instruction);
 					}
-					return list.OrderBy(x => x.Category).ThenBy(x => x.MainPosition).ToList();
+					return RememberLoadedRows(
+						list.OrderBy(x => x.Category).ThenBy(x => x.MainPosition).ToList());
 
 				}
 			}
-			return new List<MenuItemDTO>();
+			return RememberLoadedRows(new List<MenuItemDTO>());
 		}
 
 		public override void RefreshOperation()
 		{
-			base.RefreshOperation();
+			if (ConfirmLeaveArrangement())
+			{
+				base.RefreshOperation();
+			}
+		}
+
+		List<MenuItemDTO> RememberLoadedRows(List<MenuItemDTO> rows)
+		{
+			// A copy is kept, because dragging reorders the list bound to the grid.
+			loadedOrder = rows.ToList();
+			shownGroupIndex = cmbGroup.SelectedIndex;
+			shownCategoryIndex = cmbCategory.SelectedIndex;
+			shownInactive = chkIncludeInactive.Checked;
+			shownInstruction = chkIncludeInstruction.Checked;
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns true when the rows in the grid may be dropped. An unsaved order is saved or
+		/// given up as the user answers; false means the user wants to go on arranging.
+		/// </summary>
+		bool ConfirmLeaveArrangement()
+		{
+			if (loadedOrder == null)
+			{
+				return true;
+			}
+			var gridData = GetGridControl().DataSource as IList<MenuItemDTO>;
+			if (gridData == null
+				|| gridData.Select(x => x.ItemCode).SequenceEqual(loadedOrder.Select(x => x.ItemCode)))
+			{
+				return true;
+			}
+			var answer = MessageBox.Show("The item order has changed but is not saved. Save it now?",
+				"Menu Item Setup", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				return SaveArrangement();
+			}
+			if (answer == DialogResult.No)
+			{
+				// One group change can refresh several times; a given-up order is asked about once.
+				loadedOrder = gridData.ToList();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a changed filter may be applied. If the user goes on arranging, the
+		/// filter controls are set back to the values the shown rows were loaded with.
+		/// </summary>
+		bool AcceptFilterChange()
+		{
+			if (restoringFilters)
+			{
+				return false;
+			}
+			if (ConfirmLeaveArrangement())
+			{
+				return true;
+			}
+			restoringFilters = true;
+			try
+			{
+				cmbGroup.SelectedIndex = shownGroupIndex;
+				cmbCategory.SelectedIndex = shownCategoryIndex;
+				chkIncludeInactive.Checked = shownInactive;
+				chkIncludeInstruction.Checked = shownInstruction;
+			}
+			finally
+			{
+				restoringFilters = false;
+			}
+			return false;
 		}
 
 		public override void OnLoadOperation()
@@ -179,6 +265,7 @@
 			cmbCategory.SelectedIndexChanged += CmbCategory_SelectedIndexChanged;
 			chkIncludeInactive.CheckedChanged += ChkIncludeInactive_CheckedChanged;
 			this.chkIncludeInstruction.CheckedChanged += ChkIncludeInstruction_CheckedChanged;
+			this.FormClosing += FrmMenuItemList_FormClosing;
 			var grid = GetGridControl();
 			var drag = new DragHelper<MenuItemDTO>();
 			drag.DragGridRow(grid);
@@ -205,25 +292,45 @@
 			MessageBox.Show("This item can not be deleted.");
 		}
 
+		private void FrmMenuItemList_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!ConfirmLeaveArrangement())
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void ChkIncludeInstruction_CheckedChanged(object sender, System.EventArgs e)
 		{
-			RefreshOperation();
+			if (AcceptFilterChange())
+			{
+				RefreshOperation();
+			}
 		}
 
 		private void ChkIncludeInactive_CheckedChanged(object sender, System.EventArgs e)
 		{
-			RefreshOperation();
+			if (AcceptFilterChange())
+			{
+				RefreshOperation();
+			}
 		}
 
 		private void CmbGroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindCategoryList();
-			RefreshOperation();
+			if (AcceptFilterChange())
+			{
+				BindCategoryList();
+				RefreshOperation();
+			}
 		}
 
 		void CmbCategory_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			RefreshOperation();
+			if (AcceptFilterChange())
+			{
+				RefreshOperation();
+			}
 		}
 
 		void btnInstructionLink_Click(object sender, System.EventArgs e)
@@ -252,15 +359,25 @@
 
 		}
 
+		bool SaveArrangement()
+		{
+			var facade = GetSetupFacade() as MenuItemSetupFacade;
+			if (facade == null)
+			{
+				return false;
+			}
+			// The item codes are sent in the grid's current row order, which dragging may have
+			// changed, so the saved arrangement follows what the user sees.
+			var gridData = GetGridControl().DataSource as IList<MenuItemDTO>;
+			facade.RefreshArrange(gridData.Select(x => x.ItemCode));
+			loadedOrder = gridData.ToList();
+			return true;
+		}
+
 		void btnRearrange_Click(object sender, System.EventArgs e)
 		{
-			var facade = GetSetupFacade() as MenuItemSetupFacade;
-			if (facade != null)
-			{
-				// The item codes are sent in the grid's current row order, which dragging may have
-				// changed, so the saved arrangement follows what the user sees.
-				var gridData = GetGridControl().DataSource as IList<MenuItemDTO>;
-				facade.RefreshArrange(gridData.Select(x => x.ItemCode));
+			if (SaveArrangement())
+			{
 				MessageBox.Show("Save Success");
 			}
 
